Both the database choice and the record-count checkbox wrap their work in the same wait cursor, the same try/catch and the same error message box. Each copy has to be kept in step by hand. They should share one path, with no visible change.

Two handlers wrap their work the same way: `_databaseComboBox_SelectionChanged` and `_recordCountCheckBox_Checked`. Each sets `Mouse.OverrideCursor` to `Cursors.Wait` and runs the work inside a try. Each catches any `Exception` and shows the same `MessageBox` with "SQL Server reported the following exception:" and the same caption and icon. Each then clears the cursor. Only the work inside the try differs: loading a database in one, calling `CountRecords` in the other. If someone changes the wording or the cursor handling in one place, the other can easily drift.

I plan to move the wrapper into one private method that takes an `Action`, runs it and reports any exception. The checkbox handler can pass `this.CountRecords` straight in. The database handler keeps its loading code exactly where it is, inside an anonymous `delegate { ... }`. That keeps the body at its current indentation and keeps its comments next to the lines they explain. I considered pulling that body out into a separate named method. That would re-indent and move a dozen lines for no gain, and the anonymous-method syntax matches the older style of this class, which declares its own delegate types. `Action` lives in `System`, which is already imported.

Behaviour must stay exactly the same. The helper clears the cursor after the try/catch, not in a finally, just as both handlers do today. Since every exception is caught, that line is always reached. The early `return` in the checkbox handler when `_databaseName` is empty still happens before anything runs, so no wait cursor flickers when no database is chosen. In the database handler, `_hasRecordCounts = false` still comes before `new TableInfo(false)`, so a failure still leaves the flag false, as the comment says.

Here is an example. Suppose the count query for one table throws with the message "Invalid object name". Today the checkbox path shows "SQL Server reported the following exception:\r" followed by that message, and the cursor returns to normal. With the shared method it shows the same text, caption and icon. A database that loads cleanly still ends with `ItemsSource` set to the new cache and the cursor cleared. A test should check that both handlers show the same message for an exception and leave `Mouse.OverrideCursor` null.

@@ -137,14 +137,30 @@
             this._tableListView.Items.Refresh();
         }
 
-        #endregion
-
-        #region Event Handlers
-
-        private void _databaseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Runs the action under a wait cursor and reports any exception it raises
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
         {
             Mouse.OverrideCursor = Cursors.Wait;
             try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("SQL Server reported the following exception:" + "\r" + ex.Message, "An exception had occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            Mouse.OverrideCursor = null;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void _databaseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RunWithWaitCursor(delegate
             {
                 // The list is unbound first so that it never shows the tables of the previous
                 // database while the new ones load.
@@ -165,12 +181,7 @@
                     this.CountRecords();
                 }
                 this._tableListView.ItemsSource = this._cache;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("SQL Server reported the following exception:" + "\r" + ex.Message, "An exception had occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            Mouse.OverrideCursor = null;
+            });
         }
 
         private void _recordCountCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -181,16 +192,7 @@
             {
                 return;
             }
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                this.CountRecords();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("SQL Server reported the following exception:" + "\r" + ex.Message, "An exception had occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            Mouse.OverrideCursor = null;
+            this.RunWithWaitCursor(this.CountRecords);
         }
 
         private void _recordCountCheckBox_Unchecked(object sender, RoutedEventArgs e)
